A fault handler registered with WellKnownFaultHandlers only ever applies to the exact fault type it was registered for. If a service returns a more specific fault that inherits from a registered one, CanHandleFault says no and HandleFault throws, so the user misses the message already prepared for that family of faults unless every subtype is registered separately.

Whoever registers a handler should be able to say that it also covers derived fault types. A handler registered for the specific type, or for a closer base type, must take precedence. Existing registrations must keep matching exactly as they do now.

The registry keys handlers by Type in a dictionary, and both sides of the lookup use that key directly. CanHandleFault returns Handlers.ContainsKey(typeOfFault), and HandleFault indexes Handlers with fault.GetType(). The comment in HandleFault says outright that only the exact runtime type matches, not base types. Every handler receives a ServerInternalFault, so the fault types form a class hierarchy, but the lookup ignores that hierarchy entirely.

Suppose a handler is registered for EntityNotFoundFault and a service returns an instance of some class deriving from it. Today CanHandleFault gives false for that class, and calling HandleFault anyway throws KeyNotFoundException. The registered handler could accept the object without any conversion, since its parameter is the common base type. The only remedy is one registration per subtype, which is easily forgotten when a new fault is introduced.

The simplest answer would be to walk up the base types for every lookup. I don't want that, because it changes what existing registrations mean. I know that ServiceInvocation consults CanHandleFault both to decide whether a fault counts as unhandled and to decide whether to call HandleFault. A handler that suddenly claimed subtypes would take faults away from whatever path deals with them now. Covering derived types therefore has to be a choice made at registration.

I express that choice as a third argument, includeDerivedTypes, on a new AddFaultHandler overload. The two-argument method stays and passes false, so existing calls with lambdas or a method group bind as they do today. An optional parameter on the existing method would read the same in source, but it would change the compiled signature, and at least one caller appears to live in a separate project that may be built separately. A real overload avoids the question.

For storage I keep the Handlers dictionary as it is and add a HashSet of the types whose handlers cover derived types. Wrapping each handler together with its flag in a small class would also work, but it would alter every place that stores or reads a handler in the dictionary for one bit of information. The set is only touched under the same lock on Handlers, so the two collections cannot drift apart between threads.

The matching rule belongs in one place, because CanHandleFault and HandleFault must never disagree. A private ResolveHandledType returns the type itself when it has its own handler. Otherwise it climbs BaseType and returns the first one found in the set, so the nearest opted-in base wins. If nothing matches, it returns the type it was given. That last part is deliberate: CanHandleFault then still yields false, and the indexer in HandleFault still throws KeyNotFoundException for the fault's own type, just as now.

With the same example, if EntityNotFoundFault is registered with includeDerivedTypes set to true, the derived class resolves to EntityNotFoundFault, CanHandleFault gives true and HandleFault runs that handler with the derived instance. If it is registered through the two-argument method, the derived class resolves to itself and the answers remain false and KeyNotFoundException. EntityNotFoundFault itself gives true in both cases. A base registered for exact matching only is skipped during the climb, so an opted-in type further up can still answer.

The rule that the first registration wins needs care. If a type already has a handler, a later call is ignored as a whole, including its includeDerivedTypes value; otherwise a second caller could widen the reach of a handler it did not supply. I add to the set only inside the branch that adds the handler, and the comment there should say so. Registering ServerInternalFault with derived types included makes a catch-all for faults with no closer handler, which follows naturally from the rule. Only base classes are climbed, so registering an interface this way would match nothing derived, and the parameter's documentation should speak of classes.

Tests should pin down that a two-argument registration leaves a derived type unhandled and throwing, and that an opted-in one handles both direct and deeper subclasses. They should also check that an exact registration beats an opted-in base, that the nearer of two opted-in bases is chosen, and that a repeated registration changes neither the handler nor its reach. Since the registry is static and has no way to clear it, each test probably needs its own small fault classes to stay independent.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Sets up well known fault handler functions.  These functions, based on the type of
     /// fault, are called to retrieve the associated message and display to the user.
+    /// A handler covers only the exact fault type it is registered for, unless it is
+    /// registered to cover derived fault types as well.
     /// 
     /// The faults all contain a <see cref="ServerInternalFault.StackTrace"/> which
     /// is logged by the <see cref="ClientExceptionHandler.HandleFault"/> and <see cref="MessageObjectHandler.HandleFaultMessageObject"/> methods.
@@ -21,18 +23,39 @@
         private static readonly Dictionary<Type, Action<ServerInternalFault>> Handlers = new Dictionary<Type, Action<ServerInternalFault>>();
 
         /// <summary>
+        /// The registered fault types whose handler also covers derived types. Guarded by the lock on Handlers.
+        /// </summary>
+        private static readonly HashSet<Type> TypesCoveringDerived = new HashSet<Type>();
+
+        /// <summary>
         /// Adds a hardcoded fault handler using known strings
         /// </summary>
         /// <param name="typeOfFault">The type of the fault</param>
         /// <param name="handler">The handler.</param>
         public static void AddFaultHandler(Type typeOfFault, Action<ServerInternalFault> handler)
         {
+            AddFaultHandler(typeOfFault, handler, false);
+        }
+
+        /// <summary>
+        /// Adds a fault handler that can also cover the fault types derived from the given type
+        /// </summary>
+        /// <param name="typeOfFault">The type of the fault</param>
+        /// <param name="handler">The handler.</param>
+        /// <param name="includeDerivedTypes">True to also handle faults of derived classes that have no closer handler</param>
+        public static void AddFaultHandler(Type typeOfFault, Action<ServerInternalFault> handler, bool includeDerivedTypes)
+        {
             lock (Handlers)
             {
-                // The first registration for a type wins; later ones are silently ignored.
+                // The first registration for a type wins; later ones are silently ignored,
+                // including their choice about derived types.
                 if (!Handlers.ContainsKey(typeOfFault))
                 {
                     Handlers.Add(typeOfFault, handler);
+                    if (includeDerivedTypes)
+                    {
+                        TypesCoveringDerived.Add(typeOfFault);
+                    }
                 }
             }
         }
@@ -42,14 +65,39 @@
         /// </summary>
         /// <param name="typeOfFault">The type of the fault</param>
         /// <returns>
-        /// True if a handler is registered for the fault type, otherwise false
+        /// True if a handler is registered for the fault type, or for a base type with
+        /// derived types included, otherwise false
         /// </returns>
         public static bool CanHandleFault(Type typeOfFault)
         {
             lock (Handlers)
             {
-                return Handlers.ContainsKey(typeOfFault);
+                return Handlers.ContainsKey(ResolveHandledType(typeOfFault));
             }
+        }
+
+        /// <summary>
+        /// Finds the registered type whose handler applies to the fault type. Call with the lock on Handlers held.
+        /// </summary>
+        /// <param name="typeOfFault">The type of the fault</param>
+        /// <returns>
+        /// The type itself if it has its own handler, else the nearest base type covering derived
+        /// types, else the type itself
+        /// </returns>
+        private static Type ResolveHandledType(Type typeOfFault)
+        {
+            if (!Handlers.ContainsKey(typeOfFault))
+            {
+                for (var baseType = typeOfFault.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (TypesCoveringDerived.Contains(baseType))
+                    {
+                        return baseType;
+                    }
+                }
+            }
+
+            return typeOfFault;
         }
 
         /// <summary>
@@ -60,9 +108,9 @@
         {
             lock (Handlers)
             {
-                // Matches the exact runtime type only, not base types. An unregistered type throws
-                // KeyNotFoundException, so check CanHandleFault first.
-                var handler = Handlers[fault.GetType()];
+                // Matches the runtime type by the same rule as CanHandleFault. A type without a handler
+                // throws KeyNotFoundException, so check CanHandleFault first.
+                var handler = Handlers[ResolveHandledType(fault.GetType())];
                 if (handler != null)
                 {
                     // Runs while the lock is held, so a handler must not register handlers from
